The analog button selection and the configurable copies both go stale when the button collection changes after setup. The selection only listens to the buttons that existed when it was built. It treats any button that is not first as the right side, and it raises nothing when the left or right button is replaced. The copy links are built once, by index, so a replaced or inserted button is never linked. Calling the setup twice also doubles every link. Both views should follow the collection's current contents, with setup safe to repeat.

AnalogButtonSelection reads through two computed properties, LeftButton and RightButton. They index the live ObservableCollection on every call, so the getters always show whatever sits at positions 0 and 1. The notifications do not follow. The constructor walks the collection once and attaches OnUnderlyingButtonPropertyChanged to each button present at that moment, and nothing ever revisits that set. The getters and the events can therefore disagree as soon as the collection changes.

Take a collection holding A and B with the target on Right, and suppose a caller assigns C to index 1. RightButton now returns C, so ActuationPoint reads C's value. No PropertyChanged is raised for ActuationPoint or any other dependent property, so a bound slider keeps B's number. C never got a handler, so later edits to C are never forwarded. B still has the handler. Because the current handler counts any sender other than the first button as the right side, B's changes are still forwarded under Right, even though B is no longer shown. The same rule causes trouble with a third button: its changes are forwarded under Right and under All, and under All they also re-raise the mixed flags, although nothing shown depends on it.

AnalogButtons.Initialize has a matching gap. It pairs AnalogButtonsCollection and ConfigurableButtons by index up to the shorter list, and it attaches an anonymous lambda to each source. The lambdas are never stored, so they cannot be removed. Its own comment says each call adds another handler per pair. Replacing a source button leaves the old source still driving the copy, and the new source drives nothing.

For the selection, the fix is to listen to CollectionChanged on the collection and resynchronize. I only need to watch the two buttons the selection actually shows, so I keep a small list of watched instances. On any collection change I detach from all of them, look up LeftButton and RightButton again, and attach to those. Rebuilding from the collection covers every action, including Reset from Clear, whose arguments list no items. It also spares me from interpreting OldItems and NewItems.

The code suggests a second option: keep the constructor's subscribe-to-everything loop and patch it from NewItems and OldItems. I reject that for two reasons. It keeps watching buttons beyond the second, which is the source of the spurious forwards. It also fails on Reset.

Besides the watched list, I remember which instances were left and right at the last resynchronization. If a collection change leaves both positions pointing at the same objects, for example an append at position 2, nothing shown has changed and I raise nothing. If either side changed, every target-dependent value may differ. In that case I raise the whole dependent list followed by the mixed flags. That sequence is exactly what the Target setter already raises after Target itself, so I move it into one helper and have both callers use it. The setter still raises Target first, then the dependent names, then the mixed flags, in the same order as before.

The forwarding handler now computes both isLeft and isRight by reference. It returns early when the sender is in neither position, which guards against an event already in flight while handlers are being moved. The Right branch now tests isRight instead of !isLeft. One edge case matters here: the same instance placed at both index 0 and index 1. The watch step attaches one handler per distinct instance, so each change is forwarded once rather than twice as today. Because such a sender is both left and right, it is forwarded under every target. A null entry in either position is skipped rather than dereferenced.

Dispose now unsubscribes from CollectionChanged and detaches from the watched list, then clears the list. A second call finds an empty list and removes a handler that is already gone, which is harmless. I add no disposed flag, because nothing else in the class needs one. The s_dependentProperties comment says bindings go stale after a Target change when a property is missing from the list. That list now also drives the replacement case, so I extend the comment to say so.

On the AnalogButtons side, each link becomes a named PropertyChangedEventHandler, stored with its source in a list of key-value pairs. A relink method first detaches every stored handler and clears the list. It then runs the same index pairing as before with the same five-value copy body. Initialize calls the relink method and then subscribes one handler to CollectionChanged on both collections, guarded by a flag so repeated calls neither stack links nor stack collection handlers. The collection handler simply relinks.

Back to A and B with copies A' and B', and C assigned to source index 1. Today B keeps writing into B', and C's changes reach no copy. After the change, the Replace event relinks: A drives A', C drives B', and B's handler is gone. If a caller calls Initialize a second time, today every source gains a second lambda and copies all five values twice per change. After the change there is still exactly one handler per pair.

The existing failure modes need care. The short constructor leaves ConfigurableButtons null. Today Initialize then throws a NullReferenceException only if the source collection is non-empty, because the && in the loop condition stops before reading ConfigurableButtons.Count. I call the relink method first, so a non-empty source with a null copy list still throws at the same point, before any collection is subscribed. With an empty source it still returns normally. For that reason I subscribe only when ConfigurableButtons is not null; otherwise a later Add to the source would throw from inside someone else's event.

I keep one existing behavior deliberately. Linking does not write the source's values into the copy; the copy catches up at the source's next property change, as it does after Initialize today. HIDProfile builds the copies with Clone from the same buttons, so they start equal anyway. Writing at link time would run the copies' clamps and could raise events from inside Initialize, which nobody has asked for.

Adding CollectionChanged needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The file header describes the selection as subscribing in its constructor and Initialize as linking once, so I update both sentences. No public member changes name or signature. HIDProfile constructs the selection before calling Initialize, and both still work as written.

A test should cover several cases. Replacing index 1 under Right should raise ActuationPoint and HasMixedActuationPoint. After that replacement, edits to the old button should raise nothing and edits to the new one should be forwarded. Appending a third button should raise nothing, and the third button's edits should be ignored under All. After Clear followed by Add, edits should be forwarded from the new buttons. Calling Initialize twice should give one update per source change. Replacing a source should redirect which copy follows. After Dispose, no event should reach the selection.

@@ -2,16 +2,18 @@
  * AnalogButton holds one analog button's settings. It passes actuation point, sensitivity and
  * haptic level through optional clamp functions and raises a change notification only when a
  * stored value actually changes. AnalogButtons groups the live buttons with their metadata, their
- * configurable copies and a master mix value, and Initialize links each copy to its source.
+ * configurable copies and a master mix value, and Initialize links each copy to its source and
+ * relinks the pairs whenever either collection changes.
  * AnalogSelection is not a type here; AnalogButtonSelection is a view over the first two buttons
  * of the collection that reads from and writes to the left button, the right button or both,
- * depending on Target. It subscribes to each button in its constructor and re-raises changes that
- * concern the current target, so it must be disposed to detach. AnalogMetadata carries the
- * device's resolutions and fixed minimum values.
+ * depending on Target. It watches those two buttons, moves to the new ones when the collection
+ * changes, and re-raises changes that concern the current target, so it must be disposed to
+ * detach. AnalogMetadata carries the device's resolutions and fixed minimum values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using logi.hidppio;
 
@@ -29,6 +31,17 @@
         /// RepresentativeButton).
         /// </summary>
         private AnalogButtonTarget _lastSingleTarget;
+        /// <summary>
+        /// The buttons that currently carry this selection's handler: at most the first two of the
+        /// collection, each instance once.
+        /// </summary>
+        private readonly List<AnalogButton> _watchedButtons = new List<AnalogButton>();
+        /// <summary>
+        /// The left and right buttons as of the last resynchronization, used to tell whether a
+        /// collection change replaced either side.
+        /// </summary>
+        private AnalogButton _knownLeftButton;
+        private AnalogButton _knownRightButton;
 
         public AnalogButtonSelection(
             AnalogButtons analogButtons,
@@ -41,33 +54,83 @@
             // passed default.
             _lastSingleTarget = target != AnalogButtonTarget.All ? target : lastSingleTarget;
 
-            // Only the buttons present at this moment are watched. Dispose detaches from whatever
-            // the collection holds when it runs.
-            foreach (AnalogButton button in _analogButtons.AnalogButtonsCollection)
-            {
-                button.PropertyChanged += OnUnderlyingButtonPropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers so the buttons' events no longer reference this selection.
+            // The handler sits on the first two buttons only. When the collection changes, the
+            // handlers move to whatever buttons then occupy those two positions.
+            _analogButtons.AnalogButtonsCollection.CollectionChanged += OnButtonsCollectionChanged;
+            WatchCurrentButtons();
+        }
+
+        /// <summary>
+        /// Removes the handlers so neither the collection's nor the buttons' events reference this
+        /// selection. Calling it again does nothing more.
         /// </summary>
         public void Dispose()
         {
-            foreach (AnalogButton button in _analogButtons.AnalogButtonsCollection)
+            _analogButtons.AnalogButtonsCollection.CollectionChanged -= OnButtonsCollectionChanged;
+            UnwatchButtons();
+        }
+
+        /// <summary>
+        /// Attaches the handler to the current left and right buttons and remembers them.
+        /// </summary>
+        private void WatchCurrentButtons()
+        {
+            _knownLeftButton = LeftButton;
+            _knownRightButton = RightButton;
+            foreach (AnalogButton button in new[] { _knownLeftButton, _knownRightButton })
+            {
+                // A missing side is skipped, and an instance that sits in both positions gets one
+                // handler, so each of its changes is forwarded once.
+                if (button != null && !_watchedButtons.Contains(button))
+                {
+                    button.PropertyChanged += OnUnderlyingButtonPropertyChanged;
+                    _watchedButtons.Add(button);
+                }
+            }
+        }
+
+        private void UnwatchButtons()
+        {
+            foreach (AnalogButton button in _watchedButtons)
             {
                 button.PropertyChanged -= OnUnderlyingButtonPropertyChanged;
             }
+
+            _watchedButtons.Clear();
+        }
+
+        private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnalogButton previousLeft = _knownLeftButton;
+            AnalogButton previousRight = _knownRightButton;
+            // Rebuilding from the collection covers every kind of change, including Reset, whose
+            // arguments list no items.
+            UnwatchButtons();
+            WatchCurrentButtons();
+
+            // Changes behind the first two positions alter nothing shown, so they raise nothing.
+            if (ReferenceEquals(previousLeft, _knownLeftButton) && ReferenceEquals(previousRight, _knownRightButton))
+            {
+                return;
+            }
+
+            RaiseAllValuesChanged();
         }
 
         private void OnUnderlyingButtonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any sender other than the first button counts as the right side.
             bool isLeft = ReferenceEquals(sender, LeftButton);
+            bool isRight = ReferenceEquals(sender, RightButton);
+            // Only the two shown buttons matter; a sender in neither position is ignored.
+            if (!isLeft && !isRight)
+            {
+                return;
+            }
+
             // A change is forwarded when it concerns the targeted side; under All every change is
             // forwarded.
             if (Target == AnalogButtonTarget.All || (Target == AnalogButtonTarget.Left && isLeft) ||
-                (Target == AnalogButtonTarget.Right && !isLeft))
+                (Target == AnalogButtonTarget.Right && isRight))
             {
                 OnPropertyChanged(e.PropertyName);
             }
@@ -85,6 +148,19 @@
             {
                 RaiseMixedFlagsChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises every target-dependent property and then the mixed flags.
+        /// </summary>
+        private void RaiseAllValuesChanged()
+        {
+            foreach (string name in s_dependentProperties)
+            {
+                OnPropertyChanged(name);
+            }
+
+            RaiseMixedFlagsChanged();
         }
 
         private void RaiseMixedFlagsChanged()
@@ -158,12 +234,7 @@
                     }
 
                     OnPropertyChanged(nameof(Target));
-                    foreach (string name in s_dependentProperties)
-                    {
-                        OnPropertyChanged(name);
-                    }
-
-                    RaiseMixedFlagsChanged();
+                    RaiseAllValuesChanged();
                 }
             }
         }
@@ -297,7 +368,8 @@
 
         /// <summary>
         /// Every property whose value depends on the target must be listed here; otherwise its
-        /// bindings keep the old side's value after Target changes.
+        /// bindings keep the old side's value after Target changes or after a collection change
+        /// replaces a shown button.
         /// </summary>
         private static readonly string[] s_dependentProperties =
         {
@@ -341,6 +413,18 @@
         private byte _masterMix;
 
         /// <summary>
+        /// The handlers Initialize attached, each with the source button it sits on, so relinking
+        /// can detach them first.
+        /// </summary>
+        private readonly List<KeyValuePair<AnalogButton, PropertyChangedEventHandler>> _links =
+            new List<KeyValuePair<AnalogButton, PropertyChangedEventHandler>>();
+
+        /// <summary>
+        /// Whether Initialize has already subscribed to both collections.
+        /// </summary>
+        private bool _followsCollections;
+
+        /// <summary>
         /// Raised when MasterMix takes a new value.
         /// </summary>
         public event EventHandler MasterMixChanged;
@@ -385,20 +469,51 @@
 
         /// <summary>
         /// Makes each configurable copy follow every later change of the button it was cloned
-        /// from, so the UI shows what the profile sets. Edits to a copy do not flow back.
+        /// from, so the UI shows what the profile sets. Edits to a copy do not flow back. The
+        /// pairs are rebuilt whenever either collection changes, and calling Initialize again
+        /// rebuilds them without adding handlers.
         /// </summary>
         public void Initialize()
         {
+            // Linking first reads ConfigurableButtons, so a missing list with buttons present
+            // fails before either collection is subscribed to.
+            LinkConfigurableButtons();
+            // Without configurable copies there is nothing to relink, so no collection is followed.
+            if (!_followsCollections && ConfigurableButtons != null)
+            {
+                AnalogButtonsCollection.CollectionChanged += OnLinkedCollectionChanged;
+                ConfigurableButtons.CollectionChanged += OnLinkedCollectionChanged;
+                _followsCollections = true;
+            }
+        }
+
+        private void OnLinkedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            LinkConfigurableButtons();
+        }
+
+        /// <summary>
+        /// Detaches every existing link and pairs the two lists again by index.
+        /// </summary>
+        private void LinkConfigurableButtons()
+        {
+            foreach (KeyValuePair<AnalogButton, PropertyChangedEventHandler> link in _links)
+            {
+                link.Key.PropertyChanged -= link.Value;
+            }
+
+            _links.Clear();
+
             // Pairs the two lists by index up to the shorter one; buttons beyond that length stay
-            // unlinked.
+            // unlinked. A new pair is not synchronized when it is linked; the copy takes the
+            // source's values at the source's next change.
             for (int i = 0; i < AnalogButtonsCollection.Count && i < ConfigurableButtons.Count; i++)
             {
                 AnalogButton source = AnalogButtonsCollection[i];
                 AnalogButton copy = ConfigurableButtons[i];
                 // Any property change of the source copies all five values, including changes that
-                // do not touch them, such as ButtonId or Save. Each call to Initialize adds
-                // another handler per pair.
-                source.PropertyChanged += (sender, e) =>
+                // do not touch them, such as ButtonId or Save.
+                PropertyChangedEventHandler handler = (sender, e) =>
                 {
                     // The copy's setters run its own clamp functions, which Clone carries over
                     // from the source, and raise only where a value differs.
@@ -408,6 +523,8 @@
                     copy.HapticLevel = source.HapticLevel;
                     copy.KeyTravel = source.KeyTravel;
                 };
+                source.PropertyChanged += handler;
+                _links.Add(new KeyValuePair<AnalogButton, PropertyChangedEventHandler>(source, handler));
             }
         }
     }
